Piano key ids like "-4A" are built and parsed with the machine's current culture. Where that culture writes negative numbers with a sign other than '-', the lower octaves get ids that match no sound clip, and ids read back from charts fail to resolve to a key. Key ids should be written and read the same way under every culture.

A key's BMS id is its octave, counted from C4 as 0, followed by its note name. Everything below C4 therefore carries a negative octave, so the lowest key is "-4A". GetBMSId builds the id by concatenating the int `octave` with the note name. That concatenation calls Int32.ToString() with no format provider, which uses the current culture's NumberFormatInfo. GetRowId reads the octave back with int.TryParse(string, out int), which also uses the current culture. InitInstrument feeds GetBMSId's result straight into Resources.Load, so the id doubles as the clip's file name. It is also the text stored in charts. Both are fixed, culture-free data.

Under a culture whose NegativeSign is not '-', such as one using U+2212 MINUS SIGN, row 0 produces "−4A" instead of "-4A". Resources.Load looks for a clip under that name, finds none, and the key stays silent. So does every key below middle C. In the other direction, GetRowId("-4A") fails to parse the prefix "-4", the whole call returns -1, and PlayKey quietly ignores that row. Under the invariant culture, row 0 gives "-4A", and "-4A" maps back to row 0 through (−4 + 4) * 12 + note − Idx_start. The same holds for "0C#" giving 40 as documented. That result does not depend on the sign and is unaffected either way.

The fix is to pin both directions to CultureInfo.InvariantCulture. GetBMSId formats the octave with octave.ToString(CultureInfo.InvariantCulture). GetRowId uses the TryParse overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. I keep NumberStyles.Integer because it is exactly the style the plain overload applies. Surrounding whitespace and a leading '+' are accepted as before, so only the culture changes and callers see nothing different under a culture that already uses '-'. I could instead parse the sign and digits by hand, but that duplicates what the framework already does correctly once it is given the right provider. I could also set the thread culture globally at startup, but that reaches far beyond this class and would still leave the id format fragile. The same reasoning applies to strId.EndsWith("#"). That overload compares with the current culture, while the id is plain ASCII text, so an ordinal comparison states the intent and avoids any linguistic matching rules. For "#" the result is probably the same in practice.

The change needs a `using System.Globalization;`. The class summary and the GetRowId summary should say that ids do not depend on the culture, since this is now a guarantee and not an accident. Nothing else in the file formats or parses numbers. GetMiddleId and PlayKey work only on ints.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign and check three things. Piano.GetBMSId(0) returns "-4A". GetRowId("-4A") returns 0. The round trip GetRowId(GetBMSId(i)) == i holds for every row. It should also check that GetRowId("0C#") still returns 40 under that culture.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The piano: 88 keys from A0 (row 0) up, each with its own source so that keys sound together.
 /// A key's BMS id is its octave counted from C4 as 0, then its note name ("0C" is middle C, "-4A"
-/// the lowest key); its sound is the clip Sound/Piano/ of that name.
+/// the lowest key); its sound is the clip Sound/Piano/ of that name. Ids are written and read the
+/// same way whatever the current culture, so the minus sign is always '-'.
 /// </summary>
 public class Piano : InstrumentBase
 {
@@ -48,11 +50,12 @@
     public override string GetBMSId(int row)
     {
         int octave = (row + PianoUtil.Idx_start) / PianoUtil.noteName_normal.Count - BmsOctaveOffset;
-        return octave + PianoUtil.GetMusicNoteName(row);
+        return octave.ToString(CultureInfo.InvariantCulture) + PianoUtil.GetMusicNoteName(row);
     }
 
     /// <summary>
     /// The row of a BMS id, as "0C#" gives 40; without useOctave the note is taken in octave 0.
+    /// The octave is read the same way under every culture, so "-4A" is always the lowest key.
     /// -1 when no key has that name.
     /// </summary>
     public override int GetRowId(string strId, bool useOctave = true)
@@ -61,10 +64,11 @@
         {
             return -1;
         }
-        int nameLength = strId.EndsWith("#") ? 2 : 1;
+        int nameLength = strId.EndsWith("#", System.StringComparison.Ordinal) ? 2 : 1;
         int note = PianoUtil.NoteNameToIndex(strId.Substring(System.Math.Max(0, strId.Length - nameLength)));
         int octave = 0;
-        if (note < 0 || (useOctave && !int.TryParse(strId.Substring(0, strId.Length - nameLength), out octave)))
+        if (note < 0 || (useOctave && !int.TryParse(strId.Substring(0, strId.Length - nameLength),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out octave)))
         {
             return -1;
         }
